Level 15 introduces the dogs, yet they spawn at one fixed rate of 70 from the first second to the last, so newcomers get no gentle start and the level never builds. Dogs should start at 30, rise to 50 once 35 percent of the money goal is earned, and reach today's 70 at 70 percent, never falling back within a run. The goals text should warn the player at each rise and otherwise read as it does now. The briefing message should quote the configured goal instead of a fixed $230, so every mention of the target agrees.

The constructor calls SetCustomSpawnRate once with NinjaType.Dogs and 70, and nothing in LevelUpdate's own checks touches the rate again. Those checks only look at whether dogs are alive and whether spawnedDogs is set. So the pressure from dogs is the same when the player has earned nothing and when the player is a few dollars from winning. This is also the level where the player is taught about dogs: there is a first-encounter check in LevelUpdate, and winning adds the dogs entry to UnlockedNinjaGuides. An introduction that opens at full strength and then stays flat wastes that setup.

What I want is a build-up tied to how close the player is to the goal. Money is the natural measure, because the goals text already describes the level as earning Config.StoryMode.Lvl15_MoneyToEarn. Elapsed time would be the other candidate, since LevelUpdate receives a GameTime. But time punishes a slow player with more dogs while a fast one may finish before the build-up starts, which is the wrong way round for a teaching level.

I keep 70 as the top rate and do not go beyond it. The name suggests that a higher number means more dogs, and 70 is the one value this level already relies on, but I do not know what upper limit the ninja manager accepts. Starting at 30, moving to 50 and ending at 70 keeps every value at or below the one in use. The last part of the level then has the dog rate it has today, and the earlier parts are gentler. That does make the level somewhat easier overall, which is deliberate.

The stages belong in a small table, each entry holding the share of the goal at which it begins, its spawn rate and an optional warning. Three loose if statements in LevelUpdate would also work, but they would scatter the tuning numbers through the logic, and the goals text would need the same conditions a second time. With a table and an index of the current stage, the rate and the text both read from one entry and cannot disagree. Retuning the level becomes a matter of changing three lines.

The comparison multiplies instead of dividing: MoneyEarned times 100 against the goal times the percentage. If both are integers, which seems likely for whole-dollar amounts, dividing earned by goal would give zero until the goal is reached and no stage would ever start. Multiplying avoids that and also works if either value turns out to be a float. The amounts in a level like this are far too small for the multiplication to overflow.

Take a goal of 230, the figure the briefing quotes. With 80 dollars earned, the middle stage compares 8000 with 230 times 35, which is 8050, so the dogs stay at 30; today they would be at 70. With 81 dollars, 8100 passes 8050, the rate becomes 50 and the goals text changes from "Earn $230" to "Earn $230 - More dogs!". At present the text would still read "Earn $230" and the rate would still be 70.

The upper boundary falls exactly on a whole dollar for that goal. At 160 dollars the comparison is 16000 against 230 times 70, which is 16100, so the middle stage holds. At 161 dollars the two sides are equal, and because the comparison is inclusive the final stage begins, with the rate at 70 and the text "Earn $230 - Full dog pack!". From there on the dog rate matches what the level has now.

One update can bring in a large payment, so the stage search has to be a loop and not a single step. If the player jumps from 70 to 170 dollars between two updates, the loop passes the middle stage and lands on the last one, and the rate and the text are each set once. The loop also starts from the current stage, never from zero, so the stage cannot drop even if MoneyEarned were ever to go down. I would rather not have dogs calm down and flare up again around a threshold.

I considered holding the stages back until the player has met the first dogs, so that the first encounter always happens at the low rate. I decide against it. With a rate of 30 the first pack may well arrive later than it does today, and if it arrived very late the level would sit at its lowest setting for most of its length. Letting the rate climb regardless makes it more likely that dogs turn up at all, and the existing first-encounter check works at any rate.

The stage check goes at the top of LevelUpdate, before the dog encounter check and before base.LevelUpdate. Spawning probably happens somewhere under that base call, so a new rate should be in place by then. Money earned during the base call is then noticed on the following update, a delay nobody will see. When the stage has not changed the method returns early, so it only calls the ninja manager and the GUI when a stage begins, not on every update.

SetGoalsText is an override that the base class probably calls while setting the level up, perhaps even from its constructor. That is safe: the table is static and the index starts at zero, so an early call finds the first stage, which has no warning, and produces exactly the present text. In the constructor I only apply the spawn rate and leave the text alone, because I cannot be sure m_gui is ready there. GameStateManager builds a new state object when it adds this level to its stack, so a fresh object starts again from the first stage.

The briefing needs attention too. levelGoalsMessage spells out "Earn $230 or more!" while the goals text reads the amount from Config. Once the stages are measured against the configured goal, a retuned goal would shift the warnings and the goals text but leave the briefing quoting the old sum. Building the message from the same setting closes that gap, and with a configured goal of 230 the wording is identical to today's.

A test should pin the boundaries: 80 and 81, then 160 and 161 for a goal of 230, checking both the rate handed to the ninja manager and the goals text. It should also cover a jump straight past the middle stage and a later drop in money that leaves the stage alone. Two things still have to be checked in a running game: that SetCustomSpawnRate takes effect when it is called again in the middle of a level, and that the longer goals text fits its place on screen.

@@ -1,7 +1,8 @@
 /*
  * Sets up a story level that starts with three sprayer upgrades, two each for scrubber, polisher
  * and waxer, and the sign, giant sign, sprinkler and vending machine upgrades. It turns off sword
- * ninja spawns and sets a custom dog spawn rate. The first time dogs are alive, it pushes a comic
+ * ninja spawns. Dogs start at a low spawn rate that climbs in stages as the player nears the money
+ * goal, and the goals text warns of each climb. The first time dogs are alive, it pushes a comic
  * once. The only goal is money earned, and winning unlocks the dogs guide and saves.
  */
 using Microsoft.Xna.Framework.Storage;
@@ -21,6 +22,22 @@
 		/// </summary>
 		private bool spawnedDogs;
 
+		/// <summary>
+		/// How the dogs build up over the level, ordered by GoalPercent. The first stage applies
+		/// from the start.
+		/// </summary>
+		private static readonly DogStage[] dogStages = new DogStage[]
+		{
+			new DogStage(  0, 30, null ),
+			new DogStage( 35, 50, "More dogs!" ),
+			new DogStage( 70, 70, "Full dog pack!" )
+		};
+
+		/// <summary>
+		/// Index into dogStages of the stage in force. It only ever goes up.
+		/// </summary>
+		private int currentDogStage = 0;
+
 		public StoryModeLvl15State( CWGame game )
 			: base( game, CWState.StoryModeLvl15 )
 		{
@@ -33,16 +50,19 @@
 
 			m_gameLevel = 6;
 
-			levelGoalsMessage = "Earn $230 or more!";
+			levelGoalsMessage = "Earn $" + Config.StoryMode.Lvl15_MoneyToEarn.ToString() + " or more!";
 			levelToUnlock     =  16;
 
 			Globals.ninjaManager.DisableNinjaSpawn( NinjaType.Sword );
 			
-			Globals.ninjaManager.SetCustomSpawnRate( NinjaType.Dogs, 70 );
+			ApplyDogSpawnRate();
 		}
 
 		protected override void LevelUpdate( GameTime gameTime )
 		{
+			// Comes first so that a new spawn rate is in place for the base update.
+			UpdateDogStage();
+
 			// Polled on every update until the first dogs are alive; the flag then stops further
 			// comics.
 			if ( !spawnedDogs && Globals.ninjaManager.IsNinjaAlive( NinjaType.Dogs ) )
@@ -56,6 +76,36 @@
 			base.LevelUpdate( gameTime );
 		}
 		
+		/// <summary>
+		/// Moves on to the last stage whose share of the money goal has been earned. One large
+		/// payment may skip a stage.
+		/// </summary>
+		private void UpdateDogStage()
+		{
+			int stage = currentDogStage;
+			while ( stage + 1 < dogStages.Length && HasEarnedGoalShare( dogStages[stage + 1].GoalPercent ) )
+			{
+				stage++;
+			}
+
+			if ( stage == currentDogStage ) return;
+
+			currentDogStage = stage;
+			ApplyDogSpawnRate();
+			SetGoalsText();
+		}
+
+		private bool HasEarnedGoalShare( int percent )
+		{
+			// Multiplied out, so that whole dollar amounts are not rounded by a division.
+			return Globals.player.MoneyEarned * 100 >= Config.StoryMode.Lvl15_MoneyToEarn * percent;
+		}
+
+		private void ApplyDogSpawnRate()
+		{
+			Globals.ninjaManager.SetCustomSpawnRate( NinjaType.Dogs, dogStages[currentDogStage].SpawnRate );
+		}
+
 		public override void Enter()
 		{
 			Sound.SoundManager.PlayMusic( "NormalGameplay02" );
@@ -91,7 +141,11 @@
 
 		protected override void SetGoalsText()
 		{
-			m_gui.SetGoalsText( "Earn $" + Config.StoryMode.Lvl15_MoneyToEarn.ToString() );
+			string goalsText = "Earn $" + Config.StoryMode.Lvl15_MoneyToEarn.ToString();
+			string warning = dogStages[currentDogStage].Warning;
+			if ( warning != null ) goalsText += " - " + warning;
+
+			m_gui.SetGoalsText( goalsText );
 		}
 
 		protected override void SetUpPrelevelScreens()
@@ -120,5 +174,24 @@
 			Data.CurrentPlayer = pd;
 			Data.SaveData();
 		}
+
+		/// <summary>
+		/// One step in the build-up of dogs.
+		/// </summary>
+		private class DogStage
+		{
+			// Share of the money goal, in percent, at which the stage begins.
+			public readonly int GoalPercent;
+			public readonly int SpawnRate;
+			// Shown after the goal while the stage lasts; null for no warning.
+			public readonly string Warning;
+
+			public DogStage( int goalPercent, int spawnRate, string warning )
+			{
+				GoalPercent = goalPercent;
+				SpawnRate   = spawnRate;
+				Warning     = warning;
+			}
+		}
 	}
 }
